A test run carries on when the app never finishes starting: after about ten seconds the constructor returns a half-started app as if all were well. Later checks then fail for unrelated reasons, and checks that something does not happen pass for nothing. Such a run should fail at start with a message saying what never came up and where its settings are, leaving no launched activity behind. Slow starts should get up to thirty seconds.

After launching MainActivity, the constructor reads the private field _androidReceiver by reflection and polls it until it is no longer null, because OnCreate finishes its setup off the UI thread and the receivers come nearly last. The loop has two ways out, the field being set or 200 passes of 50 ms being used up, and nothing after it asks which one happened. Both lead straight to AndroidHost.WaitIdle and a normal return.

That matters most for tests that expect silence. JoinTests, for one, asserts that app.Js("enterEventByCode", 500) is null. An app whose setup died halfway also makes no such call, so that kind of assertion can hold without proving anything. Positive checks do fail, but later, on a missing callback that says nothing about the start. The place that already knows what "started" means is the place to complain, rather than every test checking it for itself.

Take three starts. If the field is set after 400 ms, the present loop leaves within a few passes, and the new wait does the same. If it is set after 15 seconds, the present loop gives up at roughly ten and hands over an app still being set up; the new wait stays until the field is there. If it is never set, the present code returns normally, while the new code throws a TimeoutException after 30000 ms, naming _androidReceiver and the run's folder. I raise the limit along with making it fatal because a loaded machine that slips past ten seconds today may still get through its test, and I don't want to turn that into a failure. A clock suits this better than a pass count, since each sleep can overrun its 50 ms.

The field lookup has its own quiet trap. If _androidReceiver were renamed, GetField would return null and the loop's condition would end in a NullReferenceException with no hint of the cause. A MissingFieldException with the type and field name costs one line and points at the string to correct.

Throwing from a constructor has a consequence: the caller's using never receives an object, so Dispose is not called for it. The activity would stay launched while the next test begins. I therefore catch around the wait, call Dispose, which finishes the activity if it is still the current instance and waits for idle, and rethrow the same exception. If Dispose itself throws there, that error replaces the first one; I accept that, as it would point at a broken host anyway. The folder stays on disk, which is useful here because the message refers to it.

The constructor's parameters are untouched, so existing calls compile as before, and a start that completes still goes through WaitIdle before returning. What remains to be checked is whether any test launches with an intent or settings under which the receivers are legitimately never created; it would now fail after thirty seconds, though probably none does. A test of the new behaviour should pin down that a stalled start throws the TimeoutException and that a following run launches normally.

@@ -18,6 +18,9 @@
         public readonly string Folder;
         public MainActivity Activity;
 
+        // How long the app may take from its launch until its broadcast receivers are in place.
+        private const int StartTimeoutMs = 30000;
+
         // device: JSON merged into the example's "Device" settings; database: the Firebase database file's JSON.
         public AppRun(string device = null, string database = null, Intent intent = null, string folder = null)
         {
@@ -31,9 +34,16 @@
             AndroidHost.Reset();
             CordovaHost.Reset();
             Activity = (MainActivity)AndroidHost.Launch(typeof(MainActivity), intent ?? new Intent());
-            // OnCreate finishes its setup off the UI thread; the broadcast receivers come last but for the logs.
-            var receivers = typeof(MainActivity).GetField("_androidReceiver", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < 200 && receivers.GetValue(Activity) == null; i++) Thread.Sleep(50);
+            try
+            {
+                WaitStarted();
+            }
+            catch
+            {
+                // The caller gets no run to dispose of, so the activity must not stay behind for the next one.
+                Dispose();
+                throw;
+            }
             AndroidHost.WaitIdle();
         }
 
@@ -44,6 +54,22 @@
         // The next call into the page whose text holds the given part.
         public string Js(string part, int timeoutMs = 10000) => CordovaHost.WaitLine(l => l.StartsWith("js ") && l.Contains(part), timeoutMs);
 
+        // OnCreate finishes its setup off the UI thread; the broadcast receivers come last but for the logs.
+        // An app that never gets that far fails here: a test that expects no call into the page would pass on it.
+        private void WaitStarted()
+        {
+            const string name = "_androidReceiver";
+            var receivers = typeof(MainActivity).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingFieldException(typeof(MainActivity).FullName, name);
+            long end = Environment.TickCount64 + StartTimeoutMs;
+            while (receivers.GetValue(Activity) == null)
+            {
+                if (Environment.TickCount64 >= end)
+                    throw new TimeoutException($"The app did not start: {name} is not set after {StartTimeoutMs} ms (settings in {Folder})");
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             if (MainActivity.GetInstance() == Activity) AndroidHost.Finish(Activity);
